When a job in these tests fails, the message rarely says why. A bare `Assert.True` on the row heights or on the audio source only reports that the condition was false. A missing `Rangée` line or screenshot line surfaces as a parse or sequence error with no scene or screen attached. A print that writes no PDF fails inside the PDF reader. A post that never arrives leaves the listener running.

Each of these failures should name what was expected, show the values and the screen or scene they came from, and otherwise keep every check as strict as it is today.

These tests play the jobs end to end through `CGame.Do`. When one of them breaks, the failure usually lands far from the step that went wrong. Several checks are written so that only "true expected, false found" or a generic framework exception reaches the report. I want each of those points to carry enough context to see the cause without rerunning the test under a debugger.

The plainest case is the row check in `Exercice6RaisesRowsAndRegistersAngles`. It folds two comparisons into one `Assert.True`: `RowHeight(strScene, 2) > RowHeight(strScene, 1) && RowHeight(strScene, 1) > 0`. If it fails, nobody knows which half failed or what the heights were. I split it into two assertions over `fRow1` and `fRow2`, computed once. Each message gives the heights, formatted with the invariant culture so they read as the scene prints them, and ends with the scene text. If the scene gives `Rangée 1 (0, 0, 1)` and `Rangée 2 (0, 1.5, 2)`, the old line reports only that false was found. The new one says that Rangée 1 should have left the ground after five frames but stands at 0. The check is the same: both conditions still have to hold.

`RowHeight` is the next weak spot. It feeds `Regex.Match(...).Groups[1].Value` straight into `float.Parse`. When the scene has no line for the asked row, the group value is the empty string, and the test dies with a `FormatException` that names neither the row nor the scene. I keep the same pattern and check `match.Success` with a message that quotes the `Rangée N (x, y, ...` shape and the whole scene. I then parse with `float.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`, which is exactly what `float.Parse` with that culture accepts. When parsing fails, the assertion message quotes the text that was found.

`RowHeight` is public and the rule tests call it many times: for a ground scene with a 0.2 tolerance, to compare straight and stepped scenes, and to check that row heights grow linearly. All of those pass scenes that contain the rows, and for those the result is the same float as before. For "Rangée 2 (0, 1.5, 2)" it still returns 1.5. Only the failure path changes, from a bare parse error to an assertion with the scene attached. The comment about the invariant culture stays true.

In `PlayExercice5`, the screenshot line is picked with `First(...)`. If the Règle de Sécurité click draws nothing, `First` throws "Sequence contains no matching element" with no screen in sight. Since `PlayExercice5` also drives the PDF test, that opaque error would show up in two places. I switch to `FirstOrDefault` on a screen string kept in a local, then assert that a `DrawTexture` line was found, with that screen in the message. When a line exists, `strScreenshot` holds the same value as before, so the Camera hide and show checks that follow are untouched.

In `Exercice1RegistersAnswersAndLoadsExercice2`, the audio check is also a bare `Assert.True`. A silent `AudioSource` can mean the voice never started. It can also mean the first continuer found no control, which `Do` reports in its output, as the later `button_valider` check shows. I keep what the continuer returns and put it in the message together with the screen, so the two causes can be told apart. The click itself is the same call as before.

The sticker loop in `Exercice2ChecksConstraintsThenPlacesStickers` drops the result of every drag. Then it clicks `button_valider`, which stays hidden while any sticker is left. A single drag that misses therefore turns into a failed BRAVO check two steps later, with nothing pointing at the drag. I log each drag command with what `Do` returned, in a fully qualified `System.Text.StringBuilder`. The file already names `System.Threading.Tasks.Task` that way, so no new using is needed. The BRAVO check becomes `Assert.True(strValidated.Contains("BRAVO !"), ...)` with the drag log and the screen in the message. That is the same condition on the same screen, just better reported.

I leave the earlier single `Assert.Contains` calls in that test alone. xUnit already prints both strings for those, so a message adds nothing. The same holds for the `Assert.Equal` checks on answers, which print expected and actual.

In `ConclusionPrintsTheAnswersToPartie2Pdf`, there are two problems. If the print click writes nothing, `PdfDocument.Open` fails with a file error and no hint of what the folder holds. If an answer is missing, `Assert.Contains` prints both strings with all spaces stripped, so the answer being looked for is shown without its spaces. For the first, I keep what `Do` returns for the continuer and imprimer clicks, which is probably the same kind of output the single-command calls return. I assert that the PDF exists before opening it, listing the file names found in the temporary folder and that output. For the second, I pack the text once and check each answer with `Assert.True(strPacked.Contains(...))`. The message quotes the answer with its spaces, the `NumberOfPages` of the document, and the packed text. The condition is unchanged: each answer, with spaces dropped, must occur in the text with spaces dropped.

I list file names with a lambda over `Path.GetFileName` rather than the method group, because the method group has more than one overload and could make the `Select` ambiguous.

In `PrintOnlyGoodAnswersSendsTheLastAnswersToTheServer`, `Assert.True(request.Wait(10000))` says nothing about where the post was expected. On timeout it also throws while the listener is still started, so the port stays held until the process ends. I keep the wait result in a local, stop the listener when nothing arrived, and then assert with a message that names the address the manager was pointed at and the ten-second limit. On success, the path is the same as today: the body is read, the response is closed, the listener is stopped, and `Assert.Equal("answer0=zone+2", strBody)` still decides the test.

I considered a shared helper that asserts `Do` never answers "no control". I decided against it. Exercice1 deliberately expects that text, and I do not know what every command returns on its other paths, so such a helper would add checks whose meaning I cannot ground here. Logging what `Do` returned, next to the checks that already exist, gives the same insight without guessing.

Edge cases: a row number missing from the scene now fails at the match check, not at the parse, and a malformed coordinate fails at the parse with the offending text quoted. A PDF with zero pages is still opened and reported through the per-answer message with its page count. A timed-out request no longer leaves the listener running. In every passing run, the values compared are the ones compared today, so every test passes and fails on the same conditions as before.

What tests should pin down is that the rule tests calling `RowHeight` and `AnswerDimensions` keep their results. `AnswerDimensions` is not touched. For `RowHeight`, any scene with the asked row gives the same float. The only observable differences in any test are the text of a failure and, on a timeout, the listener being stopped.

@@ -29,8 +29,11 @@
 	public void Exercice1RegistersAnswersAndLoadsExercice2()
 	{
 		CGame game = new CGame("Exercice1");
-		game.Do("click button_continuer");
-		Assert.True(GameObject.Find("Exercice1").GetComponent<AudioSource>().isPlaying);
+		// A silent source can mean the voice never started or the continuer found no control, so
+		// the message keeps what the click returned and the screen.
+		string strContinue = game.Do("click button_continuer");
+		AudioSource audio = GameObject.Find("Exercice1").GetComponent<AudioSource>();
+		Assert.True(audio.isPlaying, "The AudioSource of Exercice1 is not playing after the first continuer. Click output:\n" + strContinue + "\nScreen:\n" + game.Screen());
 		Assert.Contains("laissez moi passer", game.Screen());
 		game.Do("click button_continuer");
 		Assert.Contains("Mais d’après vous quel est mon problème ?", game.Screen());
@@ -97,10 +100,17 @@
 			{ "Installer des issues de secours", "Sécurité et évacuation" }, { "Incliner la tribune d'au moins 30°", "Visibilité du match" },
 			{ "Protéger les spectateurs du soleil", "Visibilité du match" }
 		};
+		// A drag that misses only shows later, as a hidden valider, so each drag's output is kept
+		// for the message.
+		System.Text.StringBuilder dragLog = new System.Text.StringBuilder();
 		for (int i = 0; i < stickers.GetLength(0); i++)
-			game.Do("drag " + stickers[i, 0] + " -> " + stickers[i, 1]);
-		game.Do("click button_valider");
-		Assert.Contains("BRAVO !", game.Screen());
+		{
+			string strDrag = "drag " + stickers[i, 0] + " -> " + stickers[i, 1];
+			dragLog.Append(strDrag).Append(" => ").AppendLine(game.Do(strDrag));
+		}
+		dragLog.Append("click button_valider => ").AppendLine(game.Do("click button_valider"));
+		string strValidated = game.Screen();
+		Assert.True(strValidated.Contains("BRAVO !"), "The ten stickers did not earn BRAVO !. Output of each command:\n" + dragLog + "Screen:\n" + strValidated);
 		Assert.Contains("scene: Exercice3", game.Do("click button_continuer"));
 	}
 
@@ -180,7 +190,9 @@
 		Assert.DoesNotContain("Règles de sécurité", game.Screen());
 		// The first texture drawn is taken as the screenshot; the Camera button hides it, and a
 		// second click brings it back.
-		string strScreenshot = game.Screen().Split('\n').First(a_strLine => a_strLine.StartsWith("DrawTexture"));
+		string strBeforeCamera = game.Screen();
+		string strScreenshot = strBeforeCamera.Split('\n').FirstOrDefault(a_strLine => a_strLine.StartsWith("DrawTexture"));
+		Assert.True(strScreenshot != null, "No DrawTexture line is on screen after the Règle de Sécurité click, so there is no screenshot for the Camera button to hide. Screen:\n" + strBeforeCamera);
 		game.Do("click Camera");
 		Assert.DoesNotContain(strScreenshot, game.Screen());
 		game.Do("click Camera");
@@ -207,7 +219,9 @@
 		game.Do("click button_continuer", "click 1820 215", "frames 5");
 		Assert.Contains("\"50°\"", game.Screen());
 		string strScene = game.Do("scene");
-		Assert.True(RowHeight(strScene, 2) > RowHeight(strScene, 1) && RowHeight(strScene, 1) > 0);
+		float fRow1 = RowHeight(strScene, 1), fRow2 = RowHeight(strScene, 2);
+		Assert.True(fRow1 > 0, "Rangée 1 should have left the ground five frames after the 50° click, but its height is " + fRow1.ToString(CultureInfo.InvariantCulture) + ". Scene:\n" + strScene);
+		Assert.True(fRow2 > fRow1, "Rangée 2 should stand above Rangée 1, but their heights are " + fRow2.ToString(CultureInfo.InvariantCulture) + " and " + fRow1.ToString(CultureInfo.InvariantCulture) + ". Scene:\n" + strScene);
 		Assert.Contains("Spectateur 1.1 (1, 0, 1) RGBA(0.000, 1.000, 0.000, 1.000)", strScene);
 		game.Do("click button_valider", "click " + Hint, "type Tous voient la ligne de touche", "click button_valider");
 		Assert.Contains("BONNE RÉPONSE !", game.Screen());
@@ -225,7 +239,13 @@
 	{
 		// Takes the second coordinate of "Rangée N (x, y, ...": "Rangée 2 (0, 1.5, 2)" gives 1.5.
 		// The invariant culture reads the point as a decimal mark.
-		return float.Parse(Regex.Match(a_strScene, "Rangée " + a_iRow + " \\([^,]*, ([^,]*),").Groups[1].Value, CultureInfo.InvariantCulture);
+		// A missing row or an unreadable height fails with the row and the scene in the message.
+		Match match = Regex.Match(a_strScene, "Rangée " + a_iRow + " \\([^,]*, ([^,]*),");
+		Assert.True(match.Success, "No \"Rangée " + a_iRow + " (x, y, ...\" line in the scene:\n" + a_strScene);
+		string strHeight = match.Groups[1].Value;
+		float fHeight;
+		Assert.True(float.TryParse(strHeight, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fHeight), "The height \"" + strHeight + "\" of Rangée " + a_iRow + " is not a number. Scene:\n" + a_strScene);
+		return fHeight;
 	}
 
 	[Fact]
@@ -241,12 +261,17 @@
 		try
 		{
 			CGame game = PlayExercice5(strLong);
-			game.Do("click button_continuer", "click button_imprimer");
-			using (PdfDocument document = PdfDocument.Open(Path.Combine(strFolder, "Partie2.pdf")))
+			string strPrint = game.Do("click button_continuer", "click button_imprimer");
+			string strPdf = Path.Combine(strFolder, "Partie2.pdf");
+			Assert.True(File.Exists(strPdf), "Imprimer wrote no Partie2.pdf in " + strFolder + ". Files there: [" + string.Join(", ", Directory.GetFiles(strFolder).Select(a_strFile => Path.GetFileName(a_strFile))) + "]. Output of the clicks:\n" + strPrint);
+			using (PdfDocument document = PdfDocument.Open(strPdf))
 			{
 				string strText = string.Concat(document.GetPages().Select(a_page => a_page.Text));
+				// Spaces are dropped on both sides; the message names the answer as written and keeps
+				// the page count.
+				string strPacked = strText.Replace(" ", string.Empty);
 				foreach (string strAnswer in new[] { "Modernisation d'un stade", strLong, "11 : 1 = 11", "11 x 65 = 715" })
-					Assert.Contains(strAnswer.Replace(" ", string.Empty), strText.Replace(" ", string.Empty));
+					Assert.True(strPacked.Contains(strAnswer.Replace(" ", string.Empty)), "Partie2.pdf (" + document.NumberOfPages + " pages) lacks the answer \"" + strAnswer + "\". Its text without spaces:\n" + strPacked);
 			}
 		}
 		finally
@@ -280,8 +305,12 @@
 		// and the form encoding turns the inner space into +.
 		capture.PrintOnlyGoodAnswers();
 		System.Threading.Tasks.Task<HttpListenerContext> request = listener.GetContextAsync();
-		// The post runs in the background, so the request is awaited, for at most ten seconds.
-		Assert.True(request.Wait(10000));
+		// The post runs in the background, so the request is awaited, for at most ten seconds. On a
+		// timeout the listener is stopped before the failure, so the port is not left held.
+		bool bReceived = request.Wait(10000);
+		if (!bReceived)
+			listener.Stop();
+		Assert.True(bReceived, "PrintOnlyGoodAnswers sent nothing to http://127.0.0.1:" + iPort + "/ within ten seconds.");
 		string strBody = new StreamReader(request.Result.Request.InputStream).ReadToEnd();
 		request.Result.Response.Close();
 		listener.Stop();
